A scene change requested through the ASYNC_LOAD_SCENE notice is silent until it finishes. The sender hears nothing between asking for the scene and LOADING_COMPLETE, so a loading screen cannot show how far a slow load has got. Let the sender optionally supply, as a third argument of the notice, a callback that receives the load progress as a number from 0 to 1. It should never go backwards, and it should reach 1 exactly once, when the scene has loaded and before LOADING_COMPLETE goes out. Senders that supply only two arguments must see no difference.

Today the ASYNC_LOAD_SCENE case takes the scene name from args[0] and an opaque value from args[1], then hands both to loadScene. The coroutine behind it starts SceneManager.LoadSceneAsync, hooks completed to send LOADING_COMPLETE, and yields the operation. The AsyncOperation knows its progress all along, but it is a local variable in asyncLoad and nothing reads it. A loading bar therefore has only two facts to work with: the request and the end.

The sender is the one who wants the number, so I let it bring its own receiver: an optional args[2] of type System.Action<float>. A new progress notice would be the other natural route, since the end is already announced that way. It would need a new event name, though, and every listener would hear about every load, even when nobody asked. A public static progress value on Core would force the loading screen to poll, and it would be ambiguous if two loads overlapped. A callback belongs to one request and costs nothing when absent.

Compatibility comes down to how the third argument is read. I check args.Length before touching index 2, so a two-element array behaves as it does now. I use an "as" cast, so a third element of some other type, which is ignored today, is still ignored. With no callback, asyncLoad skips the reporting loop and goes straight to yielding the operation, and completed sends the same LOADING_COMPLETE with the same sceneName and args.

The raw number needs scaling. Unity holds AsyncOperation.progress at 0.9 until the loaded scene is activated, so passing it through would leave a bar stuck at nine tenths and then make it jump. Dividing by 0.9 spreads the loading phase over the whole range. The catch is that a raw 0.9 then becomes 1 while activation is still pending, which would announce a finished load too early. The loop therefore only passes on ratios below 1 and leaves the final 1 to completed.

That split also solves a lifetime problem. The coroutine runs on this component, and the existing comment already says that completed still fires after this scene's Core has gone with the old scene. A loop that dies with its component could never be trusted to deliver the last value. Sending 1 from the completed handler puts it on the same footing as LOADING_COMPLETE. I send it just before the notice, because listeners to that notice probably take the loading screen down, and the bar should be full by then.

For a concrete case, suppose a sender passes a scene name, null and a callback. On the present lines the callback is never looked at, whatever the operation reports. On the new lines a raw progress of 0 gives the callback 0, because the last reported value starts at -1. A raw 0.45 gives 0.5, and a second frame still at 0.45 gives nothing, since only a rise is reported. A raw 0.9 gives nothing from the loop, and completion gives 1. The first report can arrive during the notice call itself, because a coroutine runs up to its first yield as soon as it starts.

One risk comes with calling foreign code inside completed: if the callback throws on the final 1, LOADING_COMPLETE is not sent for that load. I leave that to the sender, because swallowing the exception here would hide a real mistake. It does mean that a callback should not touch objects that disappear with the old scene, and whoever writes the first one should check that.

A test should pin down the sequence: values strictly rising, a single 1, and that 1 arriving before LOADING_COMPLETE. It should also send the notice with two arguments, and with a third argument that is not a callback, and expect just LOADING_COMPLETE carrying the scene name and the untouched second argument. The comments on the notice case and on the completed handler have to describe the new argument and the ordering.

@@ -3,7 +3,8 @@
  * coroutines. Whichever finishes second loads player data, sets up FairyGUI and its packages, and
  * begins game entry. Once App.inited is set, FixedUpdate steps the shared timer utility used by
  * the plugs. Entry waits 0.5 on that timer and then asks NoticeMgr to open the loading scene.
- * Scene changes arrive as ASYNC_LOAD_SCENE notices and run as async loads.
+ * Scene changes arrive as ASYNC_LOAD_SCENE notices and run as async loads. The sender of such a
+ * notice may pass a callback that follows the load progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
         {
             case SystemEvent.ASYNC_LOAD_SCENE:
                 // args[0] is the scene name. args[1] is passed through unchanged to the
-                // LOADING_COMPLETE notice.
-                loadScene(args[0].ToString(), args[1]);
+                // LOADING_COMPLETE notice. args[2] is optional: a System.Action<float> that
+                // receives the load progress from 0 to 1.
+                loadScene(args[0].ToString(), args[1],
+                    args.Length > 2 ? args[2] as System.Action<float> : null);
                 break;
         }
     }
@@ -191,20 +194,50 @@
         NoticeMgr.instance.callListener(SystemEvent.OPEN_SCENE, new object[] { ModuleName.SCENE_LOADING });
     }
 
-    private void loadScene(string sceneName, object args)
+    private void loadScene(string sceneName, object args, System.Action<float> onProgress)
     {
         // The load runs as a coroutine on this component.
-        StartCoroutine(asyncLoad(sceneName, args));
+        StartCoroutine(asyncLoad(sceneName, args, onProgress));
         
       
     }
 
-    private IEnumerator asyncLoad(string sceneName, object args)
-    {
+    private IEnumerator asyncLoad(string sceneName, object args, System.Action<float> onProgress)
+    {
+        // Unity holds progress at 0.9 until the scene is activated, so 0.9 counts as a full load.
+        const float loadedAt = 0.9f;
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
         // LOADING_COMPLETE fires once the scene has loaded; completed still calls it after this
-        // scene's Core has gone with the old scene.
-        async.completed += op => NoticeMgr.instance.callListener(NoticeEvent.LOADING_COMPLETE, new object[] { sceneName, args });
+        // scene's Core has gone with the old scene. The final progress of 1 is sent here for the
+        // same reason, ahead of the notice, so a loading bar is full before the listeners run.
+        async.completed += op =>
+        {
+            if (onProgress != null)
+            {
+                onProgress(1f);
+            }
+
+            NoticeMgr.instance.callListener(NoticeEvent.LOADING_COMPLETE, new object[] { sceneName, args });
+        };
+
+        if (onProgress != null)
+        {
+            float reported = -1f;
+            while (!async.isDone)
+            {
+                // Only a rise is reported, and 1 is left to completed, so it arrives once and
+                // only when the scene has loaded.
+                float ratio = async.progress / loadedAt;
+                if (ratio > reported && ratio < 1f)
+                {
+                    reported = ratio;
+                    onProgress(ratio);
+                }
+
+                yield return null;
+            }
+        }
+
         yield return async;
     }
 
